The converter keeps two private pointers to the same native object under different interface types. The constructor has to set both, and release has to clear both, so the disposed state lives in two places that must never disagree. Keep a single pointer to the native converter and use it for both members and release. Disposal, double disposal and the "has been disposed" errors must behave exactly as they do today.

Today the class holds `m_pIStConverterReleasable` and `m_pIStPixelFormatConverter`. The private constructor fills both from the same `handle.ToPointer()`, so they always carry one address under two interface types. Only `ReleaseInstance` uses the releasable view. It calls `Release` through it once and nulls it, then nulls the pixel format pointer unconditionally, with a comment explaining why. `CheckStatus` looks only at the pixel format pointer. So the disposed state is split across two fields, and the release logic carries an extra step to keep them in step. A future constructor or reset path that set one field but not the other would quietly break either release or the disposed check.

I want one field, `m_pIStPixelFormatConverter`. The constructor already casts the raw handle to both interface types. Casting that stored pointer to `StApi.IStConverterReleasable*` at release time therefore gives exactly the address the old field held. `ReleaseInstance` then needs one guard. If the pointer is non-null, it calls `Release` through the cast, nulls the pointer, and then calls `ResetHandle`. The unconditional clear, and the comment justifying it, become unnecessary.

I could instead keep only the releasable pointer and cast at every member call. But `DestinationPixelFormat`, `Convert` and `CheckStatus` all work with the pixel format view, and release happens once. Casting in the one place that needs the other view keeps the many call sites untouched.

The edge cases must come out the same. A zero handle from `CreateIStConverter` still leaves the single pointer null. Every member then throws `InvalidOperationException` with "CStPixelFormatConverter has been disposed", and `Dispose` skips `Release` and just calls `ResetHandle`, as before, since the releasable pointer was also null in that case. For a normal converter, the first `Dispose` calls `Release` once and nulls the pointer. A second `Dispose` finds it null, does nothing native, and calls `ResetHandle` again, which is what the old two-field version did too.

Two examples make the comparison concrete. Take a live converter on which the test code calls `Dispose` twice. Before, the first call releases and nulls both fields and the second only resets the handle. After, the first call releases and nulls the one field and the second only resets the handle. Take `DestinationPixelFormat` read after `Dispose`. Before and after, it throws from `CheckStatus` with the same message. The `using` block in the recorder and the `Own(...)` wrapper in the simulated camera tests probably see no difference, since neither touches private fields. A test should pin down that `Convert` and `DestinationPixelFormat` throw after `Dispose`, and that a second `Dispose` does not throw. The doc comments on the field and constructor need rewording so they describe one pointer instead of two views.

@@ -15,13 +15,10 @@
     public class CStPixelFormatConverter : CStConverter, IStPixelFormatConverter, IDisposable
     {
         /// <summary>
-        /// The owning view of the native converter: ReleaseInstance calls Release through it once
-        /// and then nulls it, so a second Dispose does nothing.
-        /// </summary>
-        unsafe private StApi.IStConverterReleasable* m_pIStConverterReleasable = null;
-        /// <summary>
-        /// The same native object seen as a pixel format converter; every member goes through it,
-        /// and CheckStatus treats null here as disposed.
+        /// The single owning pointer to the native converter, seen as a pixel format converter.
+        /// Every member goes through it and CheckStatus treats null here as disposed; ReleaseInstance
+        /// views the same address as IStConverterReleasable, calls Release once and then nulls it,
+        /// so a second Dispose does nothing.
         /// </summary>
         unsafe private StApi.IStPixelFormatConverter* m_pIStPixelFormatConverter = null;
 
@@ -31,9 +28,7 @@
         }
         private unsafe CStPixelFormatConverter(IntPtr handle) : base(handle)
         {
-            // Both fields take the same address under two interface types. A zero handle leaves
-            // both null, so every member then throws from CheckStatus.
-            m_pIStConverterReleasable = (StApi.IStConverterReleasable*)handle.ToPointer();
+            // A zero handle leaves the pointer null, so every member then throws from CheckStatus.
             m_pIStPixelFormatConverter = (StApi.IStPixelFormatConverter*)handle.ToPointer();
         }
         /// <summary>
@@ -79,14 +74,13 @@
         }
         private unsafe void ReleaseInstance()
         {
-            if (m_pIStConverterReleasable != null)
+            if (m_pIStPixelFormatConverter != null)
             {
-                m_pIStConverterReleasable->Release();
-                m_pIStConverterReleasable = null;
+                // The pointer came from the same handle the releasable interface uses, so the cast
+                // reaches the same native object; nulling it marks the object as disposed.
+                ((StApi.IStConverterReleasable*)m_pIStPixelFormatConverter)->Release();
+                m_pIStPixelFormatConverter = null;
             }
-            // Cleared even when the releasable pointer was already null, so CheckStatus treats the
-            // object as disposed from here on.
-            m_pIStPixelFormatConverter = null;
             ResetHandle();
         }
         private unsafe void CheckStatus()
